The explicit-argument constructor of the preview command accepts any preview width and height, including zero and negative values. A command asking for a 0×0 or −1×300 preview is built and sent without complaint, and the failure, if any, only shows up later, far from the caller that passed the bad size. The constructor should reject a non-positive preview width or height at once, naming the argument and the rejected value. The parameter-object constructor should also say clearly what is missing when it gets no parameter object, instead of throwing a bare null-argument error.

Today the explicit-argument constructor hands the file, page, rectangle and resolution to the base constructor. It then copies previewWidth, previewHeight and outputFileName into the properties without checking them. The comment above those assignments says so plainly: the preview size is stored as given, and zero or negative values are not rejected. Nothing on this path stops a caller from asking for a preview with no area, or with a negative extent. The command carries that size unchanged to whatever renders the preview, and any error appears there, away from the code that made the mistake.

The size arguments are long, so values like −1 or 0 are easy to pass by accident, for instance from an uninitialised field or a failed size calculation. A preview with a non-positive dimension never makes sense. Rejecting it in the constructor costs nothing for correct callers and turns a confusing downstream failure into an immediate, local one.

I want the explicit constructor to throw ArgumentOutOfRangeException when either previewWidth or previewHeight is zero or negative. The exception should carry the parameter name and the actual value, so the caller sees which argument was wrong and what it held. Since the check is the same for both dimensions, I put it in a small private static helper that takes the value, the parameter name and a word for the message ("width" or "height"). I pass the value as the exception's actual value rather than formatting it into the message, because the framework already appends it. The message itself is built with LantavoNewToolsPortable.InvariantFormat, which the file already uses in ToString, so I bring in no new dependency.

The checks run in the constructor body, after the base constructor has run. So if a caller passes both a bad rectangle and a bad size, the base constructor's own validation probably fires first, which I think is fine. I could have validated inside the base-call argument list to fail before the base runs, but that reads badly and gains nothing. The existing comment about sizes not being rejected becomes false, so I replace it with one describing the new rule. The constructor's XML summary gains an exception entry for ArgumentOutOfRangeException.

The parameter-object constructor is a different case. It already throws ArgumentNullException("command") on null, but with only the framework's generic text. I keep the exception type and the parameter name, because a test already expects the null case to throw for "command". I add a message saying that the command needs a parameter object describing the input file, page, area and preview size. An assertion on the type or on ParamName keeps passing.

I deliberately do not add size validation to the parameter-object path. Callers probably fill LantavoGffCommandParameterPreview step by step with object initialisers, and I cannot be sure every existing construction sets both preview dimensions. Tightening that path could break callers that work today. For the same reason I leave the missing Rectangle and Resolution null checks on that path alone. Its summary comment states this so nobody assumes both constructors validate the same way. It says the preview size is copied unchecked there, and it lists the ArgumentNullException.

I also leave outputFileName unvalidated. An empty or null output name might be meaningful to the receiving side, and this task is about the size. The DataWidth property and ToString stay as they are.

Two examples. With previewWidth = 0 and previewHeight = 200, the present code builds the command with PreviewWidth 0 and PreviewHeight 200 and returns normally. With the new lines, the constructor throws ArgumentOutOfRangeException with ParamName "previewWidth", ActualValue 0 and the message "The preview width must be greater than zero." With previewWidth = 640 and previewHeight = −1, the present code stores −1. The new code passes the width check and throws for "previewHeight" with ActualValue −1 and the message "The preview height must be greater than zero." A call with 640 and 480 behaves exactly as before. The boundary is strict: 1 is accepted, 0 is not.

Tests should pin down the following. Zero and negative values for each dimension throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. A size of 1×1 is accepted and stored unchanged. When both dimensions are bad, the width is reported first, because it is checked first. For the parameter-object constructor, the existing null test should keep passing, and a sharper version can assert ParamName "command" and that the message is no longer the framework default. A parameter object with a zero size should still construct, which documents that this path remains lenient.

@@ -24,6 +24,9 @@
         /// <summary>
         /// On this path IccString and FilterString stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="previewWidth"/> or <paramref name="previewHeight"/> is zero or negative.
+        /// </exception>
         public LantavoIpcCommandPreview(string fileName,
                                     LantavoFileType fileType,
                                     LantavoImageDataFormat imageDataFormat,
@@ -36,7 +39,10 @@
                                     Guid info)
             : base(fileName, fileType, imageDataFormat, pageIndex, rectangle, resolution, info)
         {
-            // The preview size is stored as given, and zero or negative values are not rejected.
+            // A preview needs a positive size in both directions. Reject anything else here,
+            // before the command is sent, naming the offending argument and its value.
+            ValidatePreviewSize(previewWidth, "previewWidth", "width");
+            ValidatePreviewSize(previewHeight, "previewHeight", "height");
             PreviewWidth = previewWidth;
             PreviewHeight = previewHeight;
             OutputFile = outputFileName;
@@ -45,8 +51,11 @@
         /// <summary>
         /// Throws on a null parameter object, then copies every preview and area field, including
         /// IccString and FilterString. It skips the null checks on Rectangle and Resolution that
-        /// the other constructor applies.
+        /// the other constructor applies, and copies the preview size without checking that it is positive.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="command"/> is null.
+        /// </exception>
         public LantavoIpcCommandPreview(
             LantavoGffCommandParameterPreview command,
             Guid info)
@@ -54,7 +63,9 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException("command");
+                throw new ArgumentNullException(
+                    "command",
+                    "A preview command needs a parameter object that describes the input file, page, area and preview size.");
             }
             PreviewWidth = command.PreviewWidth;
             PreviewHeight = command.PreviewHeight;
@@ -68,6 +79,23 @@
             ImageDataFormat = command.ImageDataFormat;
             IccString = command.IccString;
             FilterString = command.FilterString;
+        }
+
+        /// <summary>
+        /// Ensures that a requested preview dimension is greater than zero.
+        /// </summary>
+        /// <param name="value">The requested size of the dimension.</param>
+        /// <param name="parameterName">The constructor argument the value came from.</param>
+        /// <param name="dimension">The dimension named in the message, such as width or height.</param>
+        private static void ValidatePreviewSize(long value, string parameterName, string dimension)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    LantavoNewToolsPortable.InvariantFormat("The preview {0} must be greater than zero.", dimension));
+            }
         }
 
         public override string ToString()
